The settings window can fail to come up complete because of a single bad saved value. If the packed origin string or any offset row holds fewer fields than there are boxes, or the saved scroll position lies outside the scroll bar's range, loading throws partway through. Every later control then keeps its designer text: the stock, DXF and STL pages show nothing saved, and the stored DXF text is not cleared. The window should restore everything it can. A short or odd value should affect only its own boxes and never stop the rest of the load.

Today Form3_Load fills the window in one straight pass, and three spots can throw. The origin heights come from D_F3tB_OrHXY split on single spaces and read by fixed index from spResult[0] to spResult[15]. Each of the ten offset rows, D_F3TB_ODabc01 to D_F3TB_ODabc10, is split the same way and read at indexes 0 to 3. The scroll bar is set straight from D_F3hScrollBarV. The comments already say this. A string with fewer than 16 fields, or an offset row with fewer than four, raises IndexOutOfRangeException. A scroll value outside Minimum to Maximum raises ArgumentOutOfRangeException. The summary on Form3_Load admits that every control after the failure point keeps its designer value.

This matters because of where those spots sit. The scroll bar is near the top and the origin string follows it. Anything that throws there also skips the wire offsets, the Z planes, all offset rows, the tool length, the stock page, the DXF and DXF marking settings, and the STL settings. It also skips the three lines that clear D_DxfText and hide the DXF and STL shift buttons. So one short setting changes how the whole window behaves, and the cause is far from where the user notices it.

The file already handles this well in one place. The wire offsets H01 to H20 are restored by placing the boxes in an array and looping while both the box index and the field index are in range. A short string there fills what it reaches, leaves the rest alone, and never throws. I want the same behaviour for the origin string and the offset rows. The clean way is to turn that loop into one small private helper. It takes the packed string and an ordered array of boxes, and every packed group calls it.

I keep the helper's split exactly as it is now: Split(' ') with no options. I considered dropping empty entries, but that would be wrong. The comments say two spaces give an empty field, and an empty box saved next to others probably produces exactly that. Keeping empty fields keeps each value in its position, so a blank box comes back blank and does not pull the next value into its place. The helper changes only what happens when the string runs out. It does not change how fields map to boxes, so nothing that writes these settings has to change.

For the origin group, the box array lists F3tB_OrH1 first, then the H, X, Y triple for entries 2 through 6. That is the same order the sixteen fixed indexes use today, so a complete string gives the same result as before. The existing comment about the 1 + 5 × 3 layout and the unsaved Z boxes still holds and stays. The sentence promising an IndexOutOfRangeException for a short string becomes false, so I replace it with the new rule.

For the offsets, each row becomes an array of name, A, B and C handed to the same helper. That removes ten scratch arrays, ten separate splits and forty indexed assignments. The comment that warns a name containing a space shifts A, B and C one field to the right stays true, because the mapping is still by position. I keep that warning and change only the sentence about short rows throwing. Fixing the name-with-space case is a separate question. It would mean guessing how the row was written, and I leave it out on purpose.

The scroll bar needs a different fix, because the value is a number and not a packed string. I read the saved number into a local and pull it back to F3hScrollBarV.Minimum if it is below, or to Maximum if it is above, before assigning it. The nearest end is the least surprising choice. A value inside the range is assigned unchanged, exactly as today.

Take an example with D_F3tB_OrHXY equal to "10 20 1 2". Today H1 gets "10", H2 "20", X2 "1" and Y2 "2". Then spResult[4] throws, and nothing below that line runs, including the DXF text clearing and the hiding of both shift buttons. With the helper, the same four boxes get the same four values. H3 through Y6 keep their designer text, the wire offsets are filled next, and the rest of the load carries on.

A second example is D_F3TB_ODabc01 equal to "P1 1.5". Today the name box gets "P1" and A gets "1.5", then sp1[2] throws before rows 2 to 10 and everything after them. With the helper, row 1 shows "P1" and "1.5", B and C keep their designer text, and rows 2 to 10 load normally. A full row such as "P1 1.5 2 3" still gives P1, 1.5, 2 and 3, exactly as in the existing example comment.

The helper also covers over-long strings. The loop stops at the shorter of the two lengths, so fields past the last box are ignored. That matches today's behaviour for the origin string and the H string, and for offset rows with more than four fields. So nothing a complete, well-formed setting restores today changes at all.

The H group keeps its array and its comments, since its behaviour does not change. Its inline loop just becomes a call to the same helper, which leaves one definition of the rule. Its comment about "1 2 3" filling H01 to H03 still holds word for word.

Several comments have to change with this. The class header says the number and order of fields must match the boxes. Order still matters, but a short count no longer aborts anything, so I reword that sentence. The summary on Form3_Load describes the partial load as the normal outcome of a short string, and I rewrite it. The scroll bar comment says the saved number must stay in range, and that becomes a note about clamping. Comments on later sections, such as the stock page, the DXF plane choice and the STL plane coefficients, describe code I am not touching, so they stay.

Callers are unaffected. Form2 constructs the window and writes straight into public boxes such as F3_TB_OD01A after construction. Those fields keep their names and types. Tests that check F3_BoxH11 after a reload, or the origin layer label, rely on the same box-to-field mapping, which is unchanged for complete strings.

A test should pin down four cases. A short origin string fills only the leading boxes, and later settings, such as a known stock or DXF value, still appear on the reloaded window. A short offset row fills only its own leading boxes while the next row loads fully. An out-of-range scroll value ends up at the matching end of the range without an exception. A string with a doubled space still leaves an empty box at that position rather than shifting values.

@@ -3,7 +3,8 @@
  * shapes, DXF placement, DXF marking layers and STL placement, and fills those controls from the
  * application's saved settings. Form3_Load reads each value from Properties.Settings.Default. Many
  * values are packed as space-separated strings that are split and spread across rows of text
- * boxes, so the number and order of fields in each string must match the boxes. The tool-shape
+ * boxes in order, so the order of fields in each string must match the boxes; a string that is
+ * short fills only the boxes it reaches instead of stopping the load. The tool-shape
  * click handler works the other way: it keeps one shape selected and writes that choice straight
  * back to settings. Many controls are public fields, so other classes can read or set them
  * directly.
@@ -357,9 +358,22 @@
         }
 
         /// <summary>
-        /// Copies every group of saved settings into its tab page in one pass. If any packed string
-        /// is short, an index throws partway through, and every control after that point keeps its
-        /// designer value.
+        /// Spreads a packed, space-separated setting across a row of text boxes in order: field i
+        /// goes to boxes[i]. Filling stops at whichever runs out first, so a short string leaves
+        /// the remaining boxes with the text they already hold, and extra fields are ignored.
+        /// Empty fields are kept, so two spaces still give an empty box at that position.
+        /// </summary>
+        private static void F3FillPacked(string packed, TextBox[] boxes)
+        {
+            string[] fields = packed.Split(' ');
+            for (int i = 0; i < boxes.Length && i < fields.Length; i++) boxes[i].Text = fields[i];
+        }
+
+        /// <summary>
+        /// Copies every group of saved settings into its tab page in one pass. A packed string that
+        /// is short fills only the boxes it reaches, and a saved scroll value outside the scroll
+        /// bar's range is pulled back to the nearest end, so one bad value no longer stops the
+        /// controls after it from being restored.
         /// </summary>
         private void Form3_Load(object sender, EventArgs e)
         {
@@ -376,48 +390,38 @@
             else
                 F3RB_Non.Checked = true;
             // A ScrollBar throws ArgumentOutOfRangeException when Value is set outside its Minimum
-            // to Maximum range, so the saved number must stay within the designer's range.
-            F3hScrollBarV.Value = Properties.Settings.Default.D_F3hScrollBarV;
+            // to Maximum range, so a saved number outside that range is pulled back to the nearest
+            // end instead of stopping the load here. A number inside the range is used as it is.
+            int scrollV = Properties.Settings.Default.D_F3hScrollBarV;
+            if (scrollV < F3hScrollBarV.Minimum) scrollV = F3hScrollBarV.Minimum;
+            else if (scrollV > F3hScrollBarV.Maximum) scrollV = F3hScrollBarV.Maximum;
+            F3hScrollBarV.Value = scrollV;
 
             //ToolGraphic
-            string[] spResult;
-            // This array is replaced at once by the result of Split, so its size does not limit or
-            // pad the parsed fields.
-            spResult = new string[16];
             // Read back in the layout Form3_Deactivate saves: the first H number alone, then an H,
             // X, Y triple for entries 2 to 6, giving 1 + 5 × 3 = 16 fields. A single space between
             // values matters, since two spaces yield an empty field and shift every later box.
             // The Z boxes are not saved and keep their designer values.
-            spResult = Properties.Settings.Default.D_F3tB_OrHXY.Split(' ');
-            // A saved string with fewer than 16 fields makes one of these indexes throw
-            // IndexOutOfRangeException. Extra fields beyond the sixteenth are ignored.
-            F3tB_OrH1.Text = spResult[0];
-            F3tB_OrH2.Text = spResult[1];
-            F3tB_OrX2.Text = spResult[2];
-            F3tB_OrY2.Text = spResult[3];
-            F3tB_OrH3.Text = spResult[4];
-            F3tB_OrX3.Text = spResult[5];
-            F3tB_OrY3.Text = spResult[6];
-            F3tB_OrH4.Text = spResult[7];
-            F3tB_OrX4.Text = spResult[8];
-            F3tB_OrY4.Text = spResult[9];
-            F3tB_OrH5.Text = spResult[10];
-            F3tB_OrX5.Text = spResult[11];
-            F3tB_OrY5.Text = spResult[12];
-            F3tB_OrH6.Text = spResult[13];
-            F3tB_OrX6.Text = spResult[14];
-            F3tB_OrY6.Text = spResult[15];
+            // The array order fixes the mapping, so field 0 fills F3tB_OrH1 and field 15 fills
+            // F3tB_OrY6. A saved string with fewer than 16 fields fills only the boxes it reaches
+            // and the rest keep their designer text. Extra fields beyond the sixteenth are ignored.
+            TextBox[] boxOr = { F3tB_OrH1,
+                                F3tB_OrH2, F3tB_OrX2, F3tB_OrY2,
+                                F3tB_OrH3, F3tB_OrX3, F3tB_OrY3,
+                                F3tB_OrH4, F3tB_OrX4, F3tB_OrY4,
+                                F3tB_OrH5, F3tB_OrX5, F3tB_OrY5,
+                                F3tB_OrH6, F3tB_OrX6, F3tB_OrY6 };
+            F3FillPacked(Properties.Settings.Default.D_F3tB_OrHXY, boxOr);
 
             //Wire offsets H01-H20 and the Z planes, as Form3_Deactivate saves them
-            string[] spH = Properties.Settings.Default.D_F3TB_H.Split(' ');
             // The array order fixes the mapping: field i of the saved string goes to box H(i+1),
             // so field 0 fills F3_BoxH01 and field 19 fills F3_BoxH20.
             TextBox[] boxH = { F3_BoxH01, F3_BoxH02, F3_BoxH03, F3_BoxH04, F3_BoxH05, F3_BoxH06, F3_BoxH07, F3_BoxH08, F3_BoxH09, F3_BoxH10,
                                F3_BoxH11, F3_BoxH12, F3_BoxH13, F3_BoxH14, F3_BoxH15, F3_BoxH16, F3_BoxH17, F3_BoxH18, F3_BoxH19, F3_BoxH20 };
-            // The loop stops at whichever runs out first, so a short string never throws. For
+            // Filling stops at whichever runs out first, so a short string never throws. For
             // example, "1 2 3" fills H01 to H03 and leaves H04 to H20 with their designer text,
             // and a twenty-first field is ignored.
-            for (int h = 0; h < boxH.Length && h < spH.Length; h++) boxH[h].Text = spH[h];
+            F3FillPacked(Properties.Settings.Default.D_F3TB_H, boxH);
             // The Z planes and the Z5 check box are kept as separate settings, not packed into the
             // H string.
             F3_BoxZ1.Text = Properties.Settings.Default.D_F3_BoxZ1;
@@ -426,72 +430,21 @@
             F3CB_Z5.Checked = Properties.Settings.Default.D_F3CB_Z5;
 
             //OffsetData
-            string[] sp1 = new string[4];
-            string[] sp2 = new string[4];
-            string[] sp3 = new string[4];
-            string[] sp4 = new string[4];
-            string[] sp5 = new string[4];
-            string[] sp6 = new string[4];
-            string[] sp7 = new string[4];
-            string[] sp8 = new string[4];
-            string[] sp9 = new string[4];
-            string[] sp10 = new string[4];
-
             // Each offset row is stored as one string of name, A, B and C separated by single
             // spaces. A name containing a space shifts A, B and C one field to the right. A row
-            // with fewer than four fields throws IndexOutOfRangeException at the first missing
-            // index.
-            sp1 = Properties.Settings.Default.D_F3TB_ODabc01.Split(' ');
-            sp2 = Properties.Settings.Default.D_F3TB_ODabc02.Split(' ');
-            sp3 = Properties.Settings.Default.D_F3TB_ODabc03.Split(' ');
-            sp4 = Properties.Settings.Default.D_F3TB_ODabc04.Split(' ');
-            sp5 = Properties.Settings.Default.D_F3TB_ODabc05.Split(' ');
-            sp6 = Properties.Settings.Default.D_F3TB_ODabc06.Split(' ');
-            sp7 = Properties.Settings.Default.D_F3TB_ODabc07.Split(' ');
-            sp8 = Properties.Settings.Default.D_F3TB_ODabc08.Split(' ');
-            sp9 = Properties.Settings.Default.D_F3TB_ODabc09.Split(' ');
-            sp10 = Properties.Settings.Default.D_F3TB_ODabc10.Split(' ');
+            // with fewer than four fields fills only the boxes it reaches; the rest of that row
+            // keeps its designer text and the following rows still load.
             // Example: "P1 1.5 2 3" puts "P1" in the name box, "1.5" in A, "2" in B and "3" in C.
-            F3_TB_ODname01.Text = sp1[0];
-            F3_TB_OD01A.Text = sp1[1];
-            F3_TB_OD01B.Text = sp1[2];
-            F3_TB_OD01C.Text = sp1[3];
-            F3_TB_ODname02.Text = sp2[0];
-            F3_TB_OD02A.Text = sp2[1];
-            F3_TB_OD02B.Text = sp2[2];
-            F3_TB_OD02C.Text = sp2[3];
-            F3_TB_ODname03.Text = sp3[0];
-            F3_TB_OD03A.Text = sp3[1];
-            F3_TB_OD03B.Text = sp3[2];
-            F3_TB_OD03C.Text = sp3[3];
-            F3_TB_ODname04.Text = sp4[0];
-            F3_TB_OD04A.Text = sp4[1];
-            F3_TB_OD04B.Text = sp4[2];
-            F3_TB_OD04C.Text = sp4[3];
-            F3_TB_ODname05.Text = sp5[0];
-            F3_TB_OD05A.Text = sp5[1];
-            F3_TB_OD05B.Text = sp5[2];
-            F3_TB_OD05C.Text = sp5[3];
-            F3_TB_ODname06.Text = sp6[0];
-            F3_TB_OD06A.Text = sp6[1];
-            F3_TB_OD06B.Text = sp6[2];
-            F3_TB_OD06C.Text = sp6[3];
-            F3_TB_ODname07.Text = sp7[0];
-            F3_TB_OD07A.Text = sp7[1];
-            F3_TB_OD07B.Text = sp7[2];
-            F3_TB_OD07C.Text = sp7[3];
-            F3_TB_ODname08.Text = sp8[0];
-            F3_TB_OD08A.Text = sp8[1];
-            F3_TB_OD08B.Text = sp8[2];
-            F3_TB_OD08C.Text = sp8[3];
-            F3_TB_ODname09.Text = sp9[0];
-            F3_TB_OD09A.Text = sp9[1];
-            F3_TB_OD09B.Text = sp9[2];
-            F3_TB_OD09C.Text = sp9[3];
-            F3_TB_ODname10.Text = sp10[0];
-            F3_TB_OD10A.Text = sp10[1];
-            F3_TB_OD10B.Text = sp10[2];
-            F3_TB_OD10C.Text = sp10[3];
+            F3FillPacked(Properties.Settings.Default.D_F3TB_ODabc01, new TextBox[] { F3_TB_ODname01, F3_TB_OD01A, F3_TB_OD01B, F3_TB_OD01C });
+            F3FillPacked(Properties.Settings.Default.D_F3TB_ODabc02, new TextBox[] { F3_TB_ODname02, F3_TB_OD02A, F3_TB_OD02B, F3_TB_OD02C });
+            F3FillPacked(Properties.Settings.Default.D_F3TB_ODabc03, new TextBox[] { F3_TB_ODname03, F3_TB_OD03A, F3_TB_OD03B, F3_TB_OD03C });
+            F3FillPacked(Properties.Settings.Default.D_F3TB_ODabc04, new TextBox[] { F3_TB_ODname04, F3_TB_OD04A, F3_TB_OD04B, F3_TB_OD04C });
+            F3FillPacked(Properties.Settings.Default.D_F3TB_ODabc05, new TextBox[] { F3_TB_ODname05, F3_TB_OD05A, F3_TB_OD05B, F3_TB_OD05C });
+            F3FillPacked(Properties.Settings.Default.D_F3TB_ODabc06, new TextBox[] { F3_TB_ODname06, F3_TB_OD06A, F3_TB_OD06B, F3_TB_OD06C });
+            F3FillPacked(Properties.Settings.Default.D_F3TB_ODabc07, new TextBox[] { F3_TB_ODname07, F3_TB_OD07A, F3_TB_OD07B, F3_TB_OD07C });
+            F3FillPacked(Properties.Settings.Default.D_F3TB_ODabc08, new TextBox[] { F3_TB_ODname08, F3_TB_OD08A, F3_TB_OD08B, F3_TB_OD08C });
+            F3FillPacked(Properties.Settings.Default.D_F3TB_ODabc09, new TextBox[] { F3_TB_ODname09, F3_TB_OD09A, F3_TB_OD09B, F3_TB_OD09C });
+            F3FillPacked(Properties.Settings.Default.D_F3TB_ODabc10, new TextBox[] { F3_TB_ODname10, F3_TB_OD10A, F3_TB_OD10B, F3_TB_OD10C });
             // The tool length is kept as text, so whatever was typed is restored unchanged without
             // number parsing.
             F3_TB_ToolL.Text = Properties.Settings.Default.D_ToolLength;   // ツール姿勢確認用
